The admin list of votes can only be searched by title and always returns every vote, including expired or switched-off ones. Only the front-page lookup knows which votes are currently open, and it returns just one. Callers need a way to list all currently open votes, optionally filtered by title, using the same rule as the front-page lookup. The existing list behaviour must stay unchanged.

Today `GetList(string Key)` builds `select * from sfzVote`. When `Key` is not empty it adds `where VoteTitle like @Key`, and it always orders by `AddTime desc`. There is no way to narrow that list to votes that are still running. The only place that knows what "running" means is `Vote()`. Its SQL has the rule inline: `IsExpires =1 and ExpiresDate >= getDate()`, and it is capped with `Top 1`. So a page that wants every open poll has no suitable call. It would either fetch everything and filter in memory, or copy that condition into another query and risk the two drifting apart.

I want one definition of "open vote" that both queries use. I will lift the condition into a private constant next to the `database` field. `Vote()` will then concatenate it into its SQL. The resulting string is the same statement as before, so `Vote()` returns exactly what it does now. I could instead add a separate `GetActiveList()` method. That would duplicate the title-search logic and give three near-identical queries. Adding a flag to the list query keeps title search and the open filter combinable in one place.

`GetList(string Key)` stays, because the BLL calls it with just the key. It will delegate to a new `GetList(string Key, bool ActiveOnly)` with `false`, so existing callers get the same rows in the same order. Inside the new overload I start the SQL with `where 1=1`, the idiom `Vote()` already uses. Each optional filter is then appended with `and`. This avoids tracking whether a `where` has been written yet. `where 1=1` with no other conditions selects every row, just as the bare select did. The key is still passed as a `@Key` parameter exactly as before.

Two examples. `GetList("")` now runs `select * from sfzVote where 1=1 order by AddTime desc`, which gives the same rows as the current `select * from sfzVote order by AddTime desc`. `GetList("会员", true)` runs `select * from sfzVote where 1=1 and VoteTitle like @Key and IsExpires =1 and ExpiresDate >= getDate() order by AddTime desc`. That returns only matching votes that are enabled and not past their expiry date, newest first. One edge case: the open rule does not check `StartDate`. This is deliberate, because `Vote()` does not check it either, and the point is that both calls agree on which votes are open. A vote scheduled to start later will therefore appear in the open list, just as it could already be chosen by `Vote()`.

A test should check three things. First, `GetList(key)` and `GetList(key, false)` return identical arrays. Second, with `ActiveOnly` true, a vote with `IsExpires` 0 or an `ExpiresDate` in the past is excluded. Third, the first element of `GetList("", true)` is the same record `Vote()` returns when at least one open vote exists.

@@ -11,6 +11,11 @@
 	public class VoteDA
 	{
 		private Database database = DataManager.CreateDB("SELVEVAN");
+
+        /// <summary>
+        /// 进行中投票的条件（已启用且未过期）
+        /// </summary>
+        private const string ActiveCondition = "IsExpires =1 and ExpiresDate >= getDate()";
 
         /// <summary>
 		/// add new record
@@ -108,7 +113,7 @@
         public VoteModel[] Vote( )
         {
             ArrayList list = new ArrayList();
-            DataTable dt = database.DataTable("select Top 1 * from sfzVote where 1=1 and IsExpires =1 and ExpiresDate >= getDate() order by AddTime desc");
+            DataTable dt = database.DataTable("select Top 1 * from sfzVote where 1=1 and " + ActiveCondition + " order by AddTime desc");
             foreach (DataRow dr in dt.Rows)
             {
                 list.Add(Popuplate(dr));
@@ -120,12 +125,23 @@
         /// </summary>
         public VoteModel[] GetList(string Key)
         {
+            return GetList(Key, false);
+        }
+        /// <summary>
+        /// 按标题查找投票，ActiveOnly 为 true 时只返回进行中的投票
+        /// </summary>
+        public VoteModel[] GetList(string Key, bool ActiveOnly)
+        {
             ArrayList list = new ArrayList();
-            string sql = "select * from sfzVote";
+            string sql = "select * from sfzVote where 1=1";
             if (Key != "")
             {
                 database.AddPara("Key", "%" + Key + "%");
-                sql += " where VoteTitle like @Key";
+                sql += " and VoteTitle like @Key";
+            }
+            if (ActiveOnly)
+            {
+                sql += " and " + ActiveCondition;
             }
             foreach (DataRow dr in database.DataTable(sql + " order by AddTime desc").Rows)
             {
